In the guild-war ranking list, the only thing that marks the player's own group is the flag sprite. The name, leader, score, stages, resource and honour texts look the same in every row, so players have to scan the small flags to find themselves. Show those six texts in a highlight colour on the own group's row, gold by default and adjustable in the inspector, keeping each text's transparency. Other groups' rows must look as they do now, including when a row that showed the own group is filled with another entry. Badges and flags stay unchanged.

InitItem already knows whether an entry belongs to the player: it compares info.groupId with the DanceGroupId of the main player and turns the answer into a TeamSide. That value is then used for one thing, indexing FlagSprites. The texts that follow are filled from the entry with no regard to whose group it is, so apart from the flag nothing in the row reacts to the comparison. In a list where every row carries a flag, a blue one among red ones is a weak cue, and the wide part of the row, the names and numbers, gives no cue at all.

The information is therefore present and merely underused. I want the comparison held in a local boolean, isOwnGroup, with both the flag and the text colour following from it. The present condition tests for inequality and picks Red when it holds; I turn it round so that equality picks Blue, which gives the same side for every pair of ids. Keeping one comparison matters more than saving a line, because a second copy could drift and leave a blue flag beside plain text.

For the colour I add a serialized field, m_OwnGroupTextColor, next to the other inspector fields. It has an initializer of red 1, green 0.85 and blue 0.25, a gold. Unity keeps a field's initializer when an existing prefab has no saved value for it, so the row prefab works without being touched, and whoever owns the art can tune the colour later. A constant would give the same first result but would need a code change for every adjustment, which does not fit a class whose labels and images are all wired in the inspector.

The awkward part is the way back. The ranking view holds a GBRankItem prefab and keeps its rows in a list, so a row is probably filled more than once as the ranking refreshes. If the code only switched the highlight on, a row that once showed the player's group would stay gold after receiving someone else's entry. So SetRowTextColor writes a colour to every label on every call: the highlight for the own group, the label's normal colour for anyone else.

That needs the normal colours to be known. I could add a second serialized colour for ordinary rows, but the labels may well have different colours in the prefab, and a single value would flatten them and change rows that should look as they do today. Instead I read each label's colour once, before the first recolour, and keep it in m_NormalTextColors. The labels sit in m_RowTexts under the same index, so restoring is a plain array lookup and each label gets back exactly what it had.

I do the capture on first use, inside SetRowTextColor, and not in Awake. Awake does not run on an object that is instantiated inactive, and I don't want the feature to depend on whether the view activates a row before or after filling it. The null check on m_RowTexts makes the order irrelevant. The two arrays are private and not serialized, so a fresh instance starts without them and captures its own labels. One thing still has to be checked: a row cloned from an instance that is already highlighted would take gold as its normal colour. Since the view instantiates from a prefab field, that probably does not happen.

Alpha deserves care. Copying the whole highlight colour would make a deliberately faded label fully opaque on one row only. I take just red, green and blue from the highlight and leave the alpha from the captured colour, and the comment on the field says so, because otherwise somebody moving the alpha slider in the inspector would wonder why nothing happens.

Take a player whose DanceGroupId is 17 and a name label that is white with alpha 0.8. Today an entry with groupId 17 gets the flag at index 1 and the label stays (1, 1, 1, 0.8), the same as for any other group. With the new code the flag is still index 1 and the label becomes (1, 0.85, 0.25, 0.8). If the same row is then filled with groupId 23, the flag goes to index 0 and the label returns to (1, 1, 1, 0.8), because the stored colour is written back unmodified.

I leave the rank badge out. SetRankNumIco works by switching dedicated objects, and tinting an Image multiplies its sprite, so the result would depend on artwork I can't judge from code. The guild icon and flag are artwork for the same reason. The highlight covers the six labels that InitItem fills from the entry, which is enough to make the row stand out.

The null path keeps its meaning. The rank badge is set first, then the early return leaves the rest of the row alone, and that now includes the text colours: the old texts keep the colour that belonged to them. I think that is the consistent reading, since resetting the colour while the old name stays would be misleading. The comment there should mention the colours so that the rule is complete. The header comment needs a sentence on the highlight too.

A test should give the six labels distinct colours with at least one alpha below 1, and fill a row with the own group's entry. It should check that all six have the highlight's red, green and blue with their own alpha. Then it should fill the same row with another group and check that each label is back to its starting colour, and repeat the own entry to show that the captured colours are not overwritten. The flag should be checked in each step as well, since its condition is now written the other way round. A last case starts with another group's entry and expects no label to change colour.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of the guild-war ranking list from a ranking entry. It sets a rank badge, the
  * guild badge, a flag chosen by whether the entry is the player's own group, and text for name,
- * leader, scores, stages, resource and honour bonus. Flag and digit sprites come from the owning
- * GBRankView.
+ * leader, scores, stages, resource and honour bonus. Those texts are shown in a highlight colour
+ * on the row of the player's own group. Flag and digit sprites come from the owning GBRankView.
  */
 using Protocols;
 using UnityEngine;
@@ -35,10 +35,20 @@
     [SerializeField]
     Text m_RewardTxt;
 
+    // Text colour of the row that belongs to the player's own group. Only red, green and blue are
+    // used, and each label keeps the alpha it has in the prefab.
+    [SerializeField]
+    Color m_OwnGroupTextColor = new Color(1f, 0.85f, 0.25f);
+
+    // The labels recoloured for the own group, and the colours they had before the first recolour.
+    // Both arrays share one index and are filled on first use.
+    Text[] m_RowTexts;
+    Color[] m_NormalTextColors;
+
     public void InitItem(DanceGroupWarGroupRankingInfo info, int rankNum)
     {
         // The rank badge is set even when info is null, before the early return leaves every other
-        // field unchanged.
+        // field and the text colours unchanged.
         SetRankNumIco(rankNum);
         if (info == null)
         {
@@ -49,15 +59,61 @@
         m_GuildIcon.sprite = CommonUI.Instance.GetGuildBadge(info.badge - 1);
 
         // The player's own group gets Blue (index 1) and every other group gets Red (index 0), and
-        // that value indexes FlagSprites.
-        GBRankRecordView.TeamSide side = info.groupId != GamePlayer.MainPlayer.PlayerAttr.AttrData.DanceGroupId ? GBRankRecordView.TeamSide.Red : GBRankRecordView.TeamSide.Blue;
+        // that value indexes FlagSprites. The same check decides the colour of the row's texts.
+        bool isOwnGroup = info.groupId == GamePlayer.MainPlayer.PlayerAttr.AttrData.DanceGroupId;
+        GBRankRecordView.TeamSide side = isOwnGroup ? GBRankRecordView.TeamSide.Blue : GBRankRecordView.TeamSide.Red;
         m_FlagIcon.sprite = m_RankView.FlagSprites[(int)side];
+        SetRowTextColor(isOwnGroup);
+
         m_GuildNameTxt.text = info.groupName;
         m_LeaderNameTxt.text = info.presidentName;
         m_CurrentPointTxt.text = info.scores.ToString();
         m_HoldNumTxt.text = info.stages.ToString();
         m_SourceNumTxt.text = info.totalResource.ToString();
         m_RewardTxt.text = info.honourBonus.ToString();
+    }
+
+    // A row can be filled again with another group's entry, so every call sets each label to either
+    // the highlight or its normal colour instead of only switching the highlight on.
+    void SetRowTextColor(bool isOwnGroup)
+    {
+        if (m_RowTexts == null)
+        {
+            CollectRowTexts();
+        }
+
+        for (int i = 0; i < m_RowTexts.Length; ++i)
+        {
+            Color color = m_NormalTextColors[i];
+            if (isOwnGroup)
+            {
+                color.r = m_OwnGroupTextColor.r;
+                color.g = m_OwnGroupTextColor.g;
+                color.b = m_OwnGroupTextColor.b;
+            }
+            m_RowTexts[i].color = color;
+        }
+    }
+
+    // Runs from the first SetRowTextColor call, before any label is recoloured, so the colours read
+    // here are the normal ones.
+    void CollectRowTexts()
+    {
+        m_RowTexts = new Text[]
+        {
+            m_GuildNameTxt,
+            m_LeaderNameTxt,
+            m_CurrentPointTxt,
+            m_HoldNumTxt,
+            m_SourceNumTxt,
+            m_RewardTxt
+        };
+
+        m_NormalTextColors = new Color[m_RowTexts.Length];
+        for (int i = 0; i < m_RowTexts.Length; ++i)
+        {
+            m_NormalTextColors[i] = m_RowTexts[i].color;
+        }
     }
 
     void SetRankNumIco(int ranknum)
